Asking for masses within an m/z window should analyse only that window. Today the windowed InferMass runs ReSpect over the whole spectrum and uses the window only to choose which masses to return, so signal the caller excluded can still shape their scores and intensities.

Restrict the deconvolution to the part of the requested window that the spectrum covers. Results for narrower windows may change accordingly. A window that misses the spectrum should give an empty result without a deconvolution. Calls without a window, and the existing errors for unsuitable input or settings, must stay as they are.

The windowed InferMass accepts startMz and endMz, but the method it builds never receives them. It calls GetMethodReSpect with spectrum.FirstMz and spectrum.LastMz, and the comment above that call says outright that the window only filters results afterwards. The file header describes the same arrangement: the input range is the spectrum's bounds, and only groups with a charge-state m/z inside the window come back.

That is a weak reading of a window. A caller who asks for 700 to 2000 is probably trying to keep out noise, low-mass contaminants or a crowded region. Under the present lines, those peaks still take part in the deconvolution. They can add to a mass's summed intensity, move its score, or compete with a better assignment, and the filter afterwards cannot undo any of that. It can only decide whether a finished mass is kept.

The method builder already takes a low and a high m/z, so the natural cure is to hand it the right pair. I considered recomputing intensity from the charge states that fall inside the window, but that would leave the score and the assignments based on excluded signal, and the sum might not agree with what ReSpect itself reports. Cutting the spectrum down before ToSpectrum is another route, but it needs a second representation of the data when the method already has an input range for this purpose.

I don't want to pass the window through raw, though. A caller may give generous limits, and today the method never sees a range wider than the data. So the range becomes the larger of startMz and FirstMz up to the smaller of endMz and LastMz. Take a spectrum running from 400 to 3000 with a window of 700 to 2000: the present lines build the method for 400 to 3000, while the new ones build it for 700 to 2000. With a spectrum from 600 to 2000 and a window of 500 to 2500, both give 600 to 2000, so a window that covers the data changes nothing. The overload without a window passes the spectrum's own bounds, so it ends up with the same range as before.

The awkward case is a window with no overlap, say 2100 to 2500 on that 600 to 2000 spectrum. Cutting gives 2100 to 2000, which is no range at all and must not reach the library. A reversed window fails the same comparison, and so does a NaN limit, because Math.Max and Math.Min carry NaN through and the comparison is then false. In each of these cases an empty list is the honest answer, and there is no reason to run a deconvolution to get it. Strictly, the old path could have returned a mass if ReSpect reported a charge state beyond the data, but such a mass has no measured signal in the window.

I still want a bad output mass setting to throw in that case, as it does now. For that reason the range helper falls back to the spectrum's bounds when nothing overlaps, the method is built as before, and the empty return sits after the OutputMassHigh exception. The 64-bit check stays ahead of all this, which matters because there is a test expecting InvalidOperationException from the overload without a window.

I keep the inclusive filter on charge-state m/z, and it goes on comparing with the limits as requested. ReSpect may place a charge state slightly outside its input range, and the filter's rule that one charge state inside keeps the whole mass needs no change. A window that touches the spectrum at a single m/z counts as overlap, in line with that inclusive test; it gives a zero-width range, just as a one-point spectrum already does. How the library treats that still has to be checked.

A very narrow window will probably yield fewer masses, since ReSpect has fewer charge states to work from; that follows from the request. Tests should pin down the cut range for inner, covering and partly overlapping windows, and the empty result for disjoint and reversed ones. Anything that goes past the 64-bit check has to run in a 32-bit process. It is also worth comparing a windowed run with strong signal outside the window against the same spectrum without that signal: the scores and intensities should now be close.

@@ -1,9 +1,9 @@
 /*
  * Infers monoisotopic masses from a profile spectrum by calling the ReSpect deconvolution library
  * in-process rather than through a child process. InferMass checks the input and builds a
- * MethodReSpect whose input range is the spectrum's bounds. It passes spectrum and method to a
- * ProteinDeconvolutionAccess and converts each returned group into an InferredMass. Only groups
- * with a charge-state m/z inside the requested window are returned.
+ * MethodReSpect whose input range is the requested m/z window, cut to the spectrum's bounds. It
+ * passes spectrum and method to a ProteinDeconvolutionAccess and converts each returned group into
+ * an InferredMass. Only groups with a charge-state m/z inside the requested window are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +42,39 @@
             return InferMass(spectrum, spectrum.FirstMz, spectrum.LastMz);
         }
 
+        /// <summary>
+        /// Cuts the requested window to the m/z range the spectrum covers. Returns false if the two
+        /// do not overlap; the range is then the spectrum's own, so that a method can still be built
+        /// and its settings checked.
+        /// </summary>
+        private static bool TryGetInputRange(IMzSpectrum spectrum, double startMz, double endMz, out double inputStartMz, out double inputEndMz)
+        {
+            inputStartMz = Math.Max(startMz, spectrum.FirstMz);
+            inputEndMz = Math.Min(endMz, spectrum.LastMz);
+            // Also false for a reversed window and for NaN limits.
+            if (inputStartMz <= inputEndMz) return true;
+
+            inputStartMz = spectrum.FirstMz;
+            inputEndMz = spectrum.LastMz;
+            return false;
+        }
+
+        /// <summary>
+        /// Deconvolves only the part of the spectrum between startMz and endMz. Signal outside the
+        /// window does not contribute to the masses, their scores or their intensities. A window
+        /// that misses the spectrum gives an empty result.
+        /// </summary>
         public ICollection<InferredMass> InferMass(IMzSpectrum spectrum, double startMz, double endMz)
         {
             if (!(spectrum is IProfileSpectrum)) throw new InvalidDataException("ReSpect only works on profile data.");
             // Checked before any work, so a 64-bit host fails immediately.
             if (Environment.Is64BitProcess) throw new InvalidOperationException("ReSpect can only be called from 32 bit processes.");
 
-            // startMz and endMz do not reach the method; they only filter results below.
-            var method = this.Parameters.GetMethodReSpect(spectrum.FirstMz, spectrum.LastMz);
+            // The window limits what ReSpect reads, and it filters the results below as well.
+            double inputStartMz;
+            double inputEndMz;
+            bool hasInput = TryGetInputRange(spectrum, startMz, endMz, out inputStartMz, out inputEndMz);
+            var method = this.Parameters.GetMethodReSpect(inputStartMz, inputEndMz);
             var spec = spectrum.ToSpectrum();
 
 
@@ -57,6 +82,9 @@
             {
                 throw new ArgumentOutOfRangeException("OutputMassHigh", method.OutputMassHigh, "Output Mass High must be greater than 3000");
             }
+
+            // Nothing to deconvolve; the settings above have been checked all the same.
+            if (!hasInput) return new List<InferredMass>();
 
             // A new access object is created per call, so no deconvolution state carries over
             // between spectra.
@@ -88,8 +116,8 @@
                             Intensity = chargeResult.Intensity,
                             Mz = chargeResult.Mz
                         });
-                        // Inclusive window test; a single charge state inside keeps the mass with
-                        // all its charge states.
+                        // Inclusive test against the window as requested, not as cut; a single
+                        // charge state inside keeps the mass with all its charge states.
                         if(chargeResult.Mz >= startMz && chargeResult.Mz <= endMz)
                         {
                             processIt = true;
